The building picture in the UI can stack its sprites differently from how the building looks in the world. Sprites on a higher sorting layer can end up behind sprites with a larger sorting order on a lower layer, because sorting layers are never compared. When two sprites share the same sorting order and z, the comparison says each one comes after the other. The order is then left to chance and may change between screens. The GUI stack should follow the world's order: sorting layer first, then sorting order, then depth. Sprites that cannot otherwise be told apart should keep a fixed, predictable order.

SetBuilding gathers a main SpriteRenderer and any extra renderers marked by MilitaryBaseBuildingAdditionalGuiSprite into spriteInfos. It sorts that list with CompareSpriteInfo and hands Images out in list order. PrepareImages moves each Image to the last sibling in the same order, so the sort alone decides which sprite draws on top in the UI. If the sort differs from the world order, the building picture looks wrong even when every sprite is sized and placed correctly.

CompareSpriteInfo has two flaws. First, it compares only sortingOrder, and then z when the orders tie. In the world, Unity sorts 2D renderers by sorting layer before sorting order, and sortingOrder only matters within one layer.

Take a main sprite on the Default layer with sortingOrder 10, and an extra sprite on a layer placed after Default with sortingOrder -5. In the world the extra sprite draws on top because its layer is later. Today MathUtils.Sign(-5 - 10) is -1, so the extra sprite sorts first, gets the earlier sibling slot, and ends up behind the main sprite in the UI.

Second, the tie-break is Mathf.RoundToInt(Mathf.Sign(rhsZ - lhsZ)). Unity's Mathf.Sign returns 1 for zero, not 0. When two renderers share both sortingOrder and z, the comparer returns 1 for (a, b) and also for (b, a). Comparing an element with itself gives 1 too.

That breaks the contract List.Sort depends on. The sort is not stable to begin with, and a comparer that claims every element is greater than every other leaves the result up to the algorithm's internals. Depending on the runtime and the list length, it can even be detected as inconsistent and raise an InvalidOperationException.

Equal order and equal z is the common case here. Extra GUI sprites are often children of the building placed at the same depth, with no reason to touch sortingOrder. For those, the stack order the player sees today is effectively unspecified.

To fix the layer problem, I compare sorting layers first, using SortingLayer.GetLayerValueFromID on each renderer's sortingLayerID. The layer ID is only an identifier. The value is the layer's position in the project's layer list, and that position is what the renderer actually sorts by. Comparing sortingLayerID directly would look reasonable but give an order that has nothing to do with the list.

After the layer, sortingOrder is compared with CompareTo instead of subtracting and taking the sign. The result is the same for the value range Unity allows, but it reads as a comparison and no longer needs MathUtils here.

The depth step keeps today's meaning: larger z comes first, so it sits further back. I write it as rhs z CompareTo lhs z. float.CompareTo returns 0 for equal values, which gets rid of the Mathf.Sign trap, and it also orders NaN consistently instead of producing random signs.

When layer, order and depth all tie, I need a final key that stays the same every time the building is shown. The natural one is the order in which SetBuilding found the renderers. The main sprite is added first. The extra sprites follow in the order GetComponentsInChildren returns them, which follows the hierarchy. I store that index in SpriteInfo when each entry is created and compare on it last.

The result is a total order. The main sprite ties with anything identical to it in the world and goes to the back. Among identical extras, the one earlier in the hierarchy goes further back, so authors get a way to control it. I considered sorting the indices into the list afterwards, or switching to a stable sort over a LINQ OrderBy. Keeping the key inside the comparer keeps a single Sort call and needs no extra import.

Adding the index means SpriteInfo's constructor takes a second argument. SpriteInfo is a private nested struct, so only the two construction sites inside SetBuilding change. Each passes spriteInfos.Count just before adding, which is exactly the discovery position. The default-constructed mainSpriteInfo still has a null _Renderer, so the existing null check before layout still works. The comparer only ever sees entries whose renderers were checked for non-null before being added, so the new property accessors are safe.

For the first example above, the new comparer sees layer values 0 and, say, 1. It puts the main sprite first and the extra sprite last, on top, as in the world. Now take a main sprite and one extra sprite, both on Default with sortingOrder 0 and z 0. Today both Compare(main, extra) and Compare(extra, main) are 1. With the new comparer, the layer, order and depth steps all give 0, the indices 0 and 1 give -1, and the main sprite reliably sits behind the extra one.

A test should pin down several things. A renderer on a later sorting layer must sort after one on an earlier layer, whatever their sortingOrder. Within a layer, a lower sortingOrder comes first. At equal order, the larger z comes first. With everything equal, discovery order wins. Comparing an entry with itself must give 0, and swapping the arguments must flip the sign. Callers such as the building info, upgrade and tech tree screens keep calling SetBuilding(building, level) unchanged. They only see a stack whose draw order now matches the world.

The comments around the Sort call and on CompareSpriteInfo describe the old rule and its Sign example, so I rewrite them to describe the new keys. The file header still says the sprites are sorted back to front, which stays true.

@@ -20,14 +20,24 @@
 		struct SpriteInfo
 		{
 			public SpriteRenderer _Renderer;
-
-			public SpriteInfo(SpriteRenderer spriteRenderer)
+			// Position in which the renderer was found in the visual. It is the last tie-break,
+			// so sprites the world sorting cannot tell apart always keep the same order.
+			public int _DiscoveryIndex;
+
+			public SpriteInfo(SpriteRenderer spriteRenderer, int discoveryIndex)
 			{
 				_Renderer = spriteRenderer;
+				_DiscoveryIndex = discoveryIndex;
 			}
 
 			public Sprite Sprite { get { return _Renderer.sprite; } }
 			public Transform Transform { get { return _Renderer.transform; } }
+
+			// Sorting layers render in the order of the project's layer list, which is what the
+			// layer value gives. The layer ID is only an identifier and says nothing about order.
+			public int SortingLayerValue { get { return SortingLayer.GetLayerValueFromID(_Renderer.sortingLayerID); } }
+			public int SortingOrder { get { return _Renderer.sortingOrder; } }
+			public float Depth { get { return _Renderer.transform.position.z; } }
 		}
 
 		const string TAG = "BuildingImageGui: ";
@@ -79,7 +89,7 @@
 						SpriteRenderer spriteRenderer = visual.GetComponentInChildren<SpriteRenderer>(true);
 						if((spriteRenderer != null) && (spriteRenderer.sprite != null))
 						{
-							mainSpriteInfo = new SpriteInfo(spriteRenderer);
+							mainSpriteInfo = new SpriteInfo(spriteRenderer, spriteInfos.Count);
 							spriteInfos.Add(mainSpriteInfo);
 						}
 					}
@@ -89,14 +99,16 @@
 						SpriteRenderer spriteRenderer = iter.SpriteRenderer;
 						if((spriteRenderer != null) && (spriteRenderer.sprite != null))
 						{
-							spriteInfos.Add(new SpriteInfo(spriteRenderer));
+							spriteInfos.Add(new SpriteInfo(spriteRenderer, spriteInfos.Count));
 						}
 					}
 				}
 			}
 
 			// Images receive sprites in list order, and PrepareImages moves each Image to the end
-			// of the sibling list in that same order, so later entries draw on top.
+			// of the sibling list in that same order, so later entries draw on top. The comparer
+			// follows the world's order (sorting layer, sorting order, depth) and falls back to
+			// discovery order, so the result is the same on every call.
 			spriteInfos.Sort(CompareSpriteInfo);
 			PrepareImages(spriteInfos.Count);
 
@@ -172,19 +184,34 @@
         }
 
 		/// <summary>
-		/// Orders by sortingOrder ascending; when sortingOrder ties, the larger z comes first. For
-		/// example, lhs z=5 and rhs z=1 give Sign(1-5) = -1, so lhs sorts first.
+		/// Orders sprites back to front the way they render in the world: by sorting layer value
+		/// ascending, then by sortingOrder ascending, then with the larger z first. If all of these
+		/// tie, the sprite found earlier in the visual comes first. An entry compared with itself
+		/// gives 0, and swapping the arguments flips the sign. For example, lhs z=5 and rhs z=1
+		/// on the same layer and order give -1, so lhs sorts first.
 		/// </summary>
 		static int CompareSpriteInfo(SpriteInfo lhs, SpriteInfo rhs)
 		{
-			int result = MathUtils.Sign(lhs._Renderer.sortingOrder - rhs._Renderer.sortingOrder);
-			if(result == 0)
-			{
-				Vector3 rhsPosition = rhs.Transform.position;
-				result = Mathf.RoundToInt(Mathf.Sign(rhsPosition.z - lhs.Transform.position.z));
-			}
-
-			return result;
+			int result = lhs.SortingLayerValue.CompareTo(rhs.SortingLayerValue);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			result = lhs.SortingOrder.CompareTo(rhs.SortingOrder);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			// Larger z is further from the camera, so it is drawn first.
+			result = rhs.Depth.CompareTo(lhs.Depth);
+			if(result != 0)
+			{
+				return result;
+			}
+
+			return lhs._DiscoveryIndex.CompareTo(rhs._DiscoveryIndex);
 		}
 
 		/// <summary>
